InsertOrUpdate in the order-service sync mishandles lists that contain the same service id more than once. If the id is already stored, the first item wins. If it is new, every copy goes to the insert. In a long list, a repeated id can also bring the same stored row back twice. The call also strips the updated items out of the list the caller passed in.

Each id should be written and returned once, with the first item winning whether or not the row exists. Items without an id must all still be inserted. The caller's list should come back untouched.

InsertOrUpdate works directly on the list it is given. It takes every id from that list, looks the ids up in groups, copies the incoming values onto the rows it finds, saves those rows, and inserts whatever is left. Nothing along the way asks whether two incoming items carry the same id, and the answer differs depending on where the repeat ends up.

When the id is already stored, the repeat is harmless in a short list. FirstOrDefault picks the first matching item as the source for Update, and RemoveAll then drops every item with that id, including the later copies. So there is already a rule in the code: the first item wins.

When the id is new, that rule is never applied. No stored row comes back, so RemoveAll has nothing to match for that id, and all copies reach InsertAllAsync. Take an input of A1, B1, A2, where A1 and A2 share id A and nothing is stored. The present code hands all three to the insert. If Id is the primary key, which is probable, the insert then fails on the second A. If it is not, the table ends up with two rows for one service. Either outcome is wrong.

A failure there is worse than it first looks, because UpdateAll has already run by the time the insert starts. One repeated new id could leave the stored rows updated and the new ones missing, unless the repository wraps both calls in something wider, which I would have to check.

The new-id path is probably the common one. UpdateOrderHandler and UpdateCalloutHandler both delete an order's service rows before they call InsertOrUpdate, so most ids are likely to be absent from the table by then. The callout handler also flattens the services of several orders into one list, which is a natural place for an id to appear twice.

The grouping adds a second form of the fault. The ids go through Batch(999) without being made distinct, and each group is queried separately. Take 1000 items where the first and the last share the stored id A and the other 998 ids are new. The first group holds 999 ids and the second holds one, and A is in both. The merged result then contains row A twice, as two results for one stored row. Both are overwritten from the same first item, both go to UpdateAll, and the returned list has 1000 entries for 999 distinct ids.

The last problem is the side effect on the argument. RemoveAll runs on the caller's own list, so with X and Y passed in and Y stored, the caller is left holding only X. A method whose return value already reports the outcome has no reason to do that. At least one call in OrderOperationService passes a named list and ignores the result, so any later use of that list would silently miss the updated services.

All three symptoms have one cause: the method has no working list of its own with one item per id. I want to build that list once, before the lookup, and use it for every later step. The ids sent to the groups are then distinct, the source for Update is unambiguous, the insert gets each new id once, and RemoveAll shrinks a private list. The A1, B1, A2 input becomes A1, B1 at the insert and in the result. The 1000-item input becomes 999 items, so A is asked for once and returned once.

I considered smaller repairs at each spot, such as Distinct on the ids before Batch and a second reduction before the insert. That would fix the symptoms separately, but the first-wins rule would live in several places and could drift apart again. Having the last item win is also arguable for sync data, but the code already chooses the first for stored rows, and changing that would alter results that are well defined today.

Items whose id was never set need care. Plain grouping would treat them all as copies of one another and keep only one, so services that are inserted today would be lost. They are not repeats in any useful sense, so the reduction lets every item through when the group's key is the default value of its type. What the repository does with such items is its own matter and does not change.

Order matters too, because the result is documented as updated rows followed by inserted ones, and new rows are inserted in the order they arrive. GroupBy yields groups by first appearance, which is enough for ordinary ids, but it would pull all items without an id together. I therefore carry each item's position through the grouping and sort by it at the end. For input N1, A1, N2, where N1 and N2 have no id, the working list stays N1, A1, N2.

The shape of the database calls stays as it is. The lookups are still grouped by 999 and awaited together, UpdateAll still gets the found rows, and InsertAllAsync is still called even when nothing remains to insert. The inserted objects in the result are still the caller's own instances, so anything the insert writes onto them is as reachable as before. The working list copies references, not entities.

The comments need to follow. The header should say that the incoming items are reduced first and that the caller's list is left alone, and the remark about changing that list in place becomes false and has to go. The documentation of InsertOrUpdate has empty param and returns elements, which is the right place to state the first-wins rule and the one-entry-per-id result, since a caller depends on both.

Tests with a fake repository should pin down a few things. A repeated new id reaches the insert once, with the first item's values. A stored id repeated at positions 1 and 1000 appears once in UpdateAll and once in the result. Two items without an id are both inserted, in their original order. Finally, with X new and Y stored, the result is Y, X while the list passed in still holds X and Y.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local order-service table in step with incoming data by deleting rows by order id and
  * upserting rows by their own id. Delete and InsertOrUpdate wait on one shared single-permit
- * semaphore, so on one instance they run strictly one after another. InsertOrUpdate queries the
- * rows that already exist, overwrites their fields from the matching incoming items through Update
- * and saves them. It then inserts the remaining items and returns the updated rows followed by the
- * inserted ones.
+ * semaphore, so on one instance they run strictly one after another. InsertOrUpdate first reduces
+ * the incoming items to one per id, the first one winning, on a list of its own, so the caller's
+ * list is never changed. It queries the rows that already exist, overwrites their fields from the
+ * matching items through Update and saves them. It then inserts the remaining items and returns
+ * the updated rows followed by the inserted ones, each id once.
  */
 using ValnoRo.Core.Unit.Database.Extensions;
 using ValnoRo.Core.Unit.Database.Interfaces;
@@ -72,10 +73,16 @@
         }
 
         /// <summary>
-        /// Adding or updateing an entity to the database
+        /// Adding or updateing an entity to the database. When several items share an id, the first
+        /// one is written and the others are ignored, whether or not the row already exists.
         /// </summary>
-        /// <param name="orderServiceEntities"></param>
-        /// <returns></returns>
+        /// <param name="orderServiceEntities">
+        /// Incoming items; the list is only read and keeps all its items
+        /// </param>
+        /// <returns>
+        /// The updated rows followed by the inserted ones, with one entry per id. Items without an
+        /// id are all inserted and returned.
+        /// </returns>
         public async Task<List<OrderServiceEntity>> InsertOrUpdate(List<OrderServiceEntity> orderServiceEntities)
         {
             await _blocker.WaitAsync();
@@ -88,10 +95,14 @@
                     return entities;
                 }
 
+                // From here on only this reduced copy is used, so every step below sees the same
+                // single item for an id.
+                var incoming = TakeFirstPerId(orderServiceEntities);
+
                 // The ids are split by Batch(999) into groups, and each group is looked up in a
                 // separate GetAll call; all lookups are awaited together and merged into one list
-                // of existing rows.
-                var tasks = orderServiceEntities.Select(x => x.Id).Batch(999)
+                // of existing rows. No id is in two groups, so no row is fetched twice.
+                var tasks = incoming.Select(x => x.Id).Batch(999)
                                                 .Select(async x => await _context.OrdersServicesRepository.GetAll(y => x.Contains(y.Id)));
                 var result = await Task.WhenAll(tasks);
                 entities = result.SelectMany(d => d).ToList();
@@ -100,18 +111,19 @@
                 {
                     foreach (var entity in entities)
                     {
-                        // When several incoming items share an id, only the first one found by
-                        // FirstOrDefault is copied onto the stored row.
-                        Update(entity, orderServiceEntities.FirstOrDefault(x => x.Id == entity.Id));
+                        // Repeated ids are already gone, so the item found here is the only
+                        // candidate for the stored row.
+                        Update(entity, incoming.FirstOrDefault(x => x.Id == entity.Id));
                     }
                     await _context.OrdersServicesRepository.UpdateAll(entities);
-                    // The caller's list is changed in place: every item whose id was just updated
-                    // is removed, leaving only new items. For example, with input X, Y where Y
-                    // already exists, Y is updated, X is inserted, and the result is Y, X.
-                    orderServiceEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                    // Every item whose id was just updated is removed from the working copy,
+                    // leaving only new items. For example, with input X, Y where Y already exists,
+                    // Y is updated, X is inserted, and the result is Y, X. The caller's list still
+                    // holds X, Y.
+                    incoming.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
-                await _context.OrdersServicesRepository.InsertAllAsync(orderServiceEntities).ConfigureAwait(false);
-                entities.AddRange(orderServiceEntities);
+                await _context.OrdersServicesRepository.InsertAllAsync(incoming).ConfigureAwait(false);
+                entities.AddRange(incoming);
                 return entities;
             }
             finally
@@ -119,6 +131,24 @@
                 _blocker.Release();
             }
 
+        }
+
+        /// <summary>
+        /// Reduces the incoming items to one per id
+        /// </summary>
+        /// <param name="items">Incoming items; the list is only read</param>
+        /// <returns>A new list with the first item of every id, in the incoming order</returns>
+        private static List<OrderServiceEntity> TakeFirstPerId(List<OrderServiceEntity> items)
+        {
+            // Items whose id was never set are not repeats of each other, so all of them are kept.
+            // Grouping pulls those items together, so the position is carried along to restore the
+            // incoming order afterwards.
+            return items.Select((item, index) => new { Item = item, Index = index })
+                        .GroupBy(x => x.Item.Id)
+                        .SelectMany(g => g.Key == default ? g : g.Take(1))
+                        .OrderBy(x => x.Index)
+                        .Select(x => x.Item)
+                        .ToList();
         }
 
         /// <summary>
